Reading from an Ogg Vorbis sound stream does not honour the byte count that is asked for. A large request comes back cut to the size of an internal buffer, a request smaller than one sample returns 0 as if the audio had ended, and a request that ends between two channels of a block leaves Position unable to say where the reader stands. Reads should deliver every requested byte while the decoder has audio, for any count, and Position should match the bytes handed out. Setting Position should go on rounding down to a whole block.

Read turns the byte count into a sample count with count / BytesPerSample and caps it at FLOAT_BUF_LENGTH. It then makes a single call to ReadSamples and returns the samples obtained times BytesPerSample. Three separate weaknesses follow from those few lines, and they share one cause: the method works in samples, while its caller asks in bytes and the decoder's position counts in blocks.

The first weakness is the cap. A request above FLOAT_BUF_LENGTH samples is always cut short, even in the middle of a long track. Suppose the constant were 4096: a request for 65536 bytes would become 32768 samples, be clamped to 4096, and return 8192. A short read is legal for a stream, but a caller that fills one large playback buffer per call gets an eighth of it for no reason that concerns the audio.

The second is the division. With BytesPerSample equal to 2, a count of 1 gives 0 samples, so the decoder is asked for nothing and Read returns 0. For a stream, 0 in answer to a non-zero count means the end. Code that reads byte by byte would therefore stop at once. An odd count such as 7 is milder: it quietly loses its last byte.

The third is alignment to blocks. Position is DecodedPosition times BytesPerBlock, so it can only name block boundaries. In stereo, a count of 6 asks for 3 samples, which is one and a half blocks. Whether the decoder hands over an odd half, rounds it or rejects it is its own affair and I would rather not depend on it. Whatever it does, a position of 6 cannot be expressed by the present getter.

I want to keep the decoder strictly on whole blocks and put the byte bookkeeping in this class. That needs one block of converted output, _blockBuf, and a count, _pendingBytes, of how many bytes at its tail are still owed. One integer is enough because leftovers always sit at the end of the block. Both constructors allocate the buffer after creating the reader, since the block size probably comes from the reader's channel count.

Read then has three stages. It hands out pending bytes, decodes whole blocks directly into the caller's buffer in passes that fit the float buffer, and finally decodes one block into _blockBuf if a fraction remains. If the pending bytes already satisfy the request, the other two stages do nothing, so a leftover is never overwritten before it is delivered. Enlarging the float buffer to suit the request would cure only the cap and let memory grow with the caller's count, and returning only whole blocks would still give 0 for small counts.

Tracing the stereo case with a block of 4 bytes, a first read of 6 takes one whole block, decodes a second into _blockBuf and copies 2 of its bytes. It returns 6 with 2 pending, and Position is 2 * 4 - 2, which is 6. A second read of 6 hands out those 2 bytes, then decodes one whole block for the other 4, and Position becomes 12. A read of 1 from the start returns 1 and leaves Position at 1, where today it returns 0.

The loop has to stop as soon as a pass yields fewer blocks than it asked for. Retrying until the decoder returns 0 looks tempting, but a decoder may refuse a further call after a short result, and an exception at that moment would lose the audio already copied. Returning what has been gathered is safe, and the next call meets the condition with nothing at stake. It also means that the end of the audio produces a partial count first and 0 afterwards.

Seeking needs a decision. The setter divides by BytesPerBlock, so 5 in stereo lands on 4. I could honour the exact byte now, but a caller that computes a position from a time value may depend on the rounding without knowing it. Starting inside a block would swap its channels or split its samples. I keep the rounding, say so in a comment, and clear _pendingBytes after the seek, because otherwise the next read would begin with bytes from the old place. The price is that saving a mid-block Position and restoring it goes back to the start of that block.

The single-block decode writes into a buffer of fixed size, so the number of samples requested should derive from that buffer's length and not from the reader's channel count at that moment. Then a decode of one block can never produce more than _blockBuf holds. The pass size uses the same figure. This assumes that FLOAT_BUF_LENGTH covers at least one block, which is almost certainly so but should be checked where the constant is defined.

SoundStream creates this class for paths ending in .ogg, and neither constructor changes its signature, so creation is unaffected. What callers notice is a fuller result per read, and with it more decoding inside one call when the request is large. Playback code that polls with a generous buffer probably benefits, though one that counted on short calls would spend longer in each. The two new field names also have to be free in the rest of this partial class, which I expect but need to confirm.

Tests should pin the bytes and not only the counts. Reading a short stereo file in one large request, in requests of 1, and in requests of 6 or 7 should give identical data, with Position equal to the running total after every call. A request larger than the float buffer should come back full when enough audio remains. The last read should return the remaining bytes and the one after it 0. Finally, stopping mid-block, setting Position to 0 and reading again should reproduce the opening bytes, and setting it to 5 in stereo should report 4.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public sealed partial class OggVorbisSoundStream : SoundStream
 	{
+		// Holds one block of converted output. When a read ends inside a block,
+		// the last _pendingBytes bytes of it have yet to be handed out.
+		private readonly byte[] _blockBuf;
+		private int _pendingBytes;
+
 		public override long Length
 		{
 			get
@@ -21,12 +26,18 @@
 		{
 			get
 			{
-				return _reader.DecodedPosition * BytesPerBlock;
+				// The decoder is already past the block that is still being handed out.
+				return _reader.DecodedPosition * BytesPerBlock - _pendingBytes;
 			}
 			set
 			{
 				if(value < 0 || value >= Length) { throw new ArgumentOutOfRangeException(nameof(value), $"Setting position of {nameof(OggVorbisSoundStream)} to {value}. Length is {Length}."); }
+
+				// Round down to a whole block, so that playback never starts between two channels.
 				_reader.DecodedPosition = value / BytesPerBlock;
+
+				// Whatever is left of the old block does not belong to the new position.
+				_pendingBytes = 0;
 			}
 		}
 
@@ -71,6 +82,7 @@
 			_floatBuf = new float[FLOAT_BUF_LENGTH];
 			if(stream == null) { throw new ArgumentNullException(nameof(stream)); }
 			_reader = new VorbisReader(stream, closeStreamOnDispose);
+			_blockBuf = new byte[BytesPerBlock];
 		}
 
 		/// <summary>
@@ -82,6 +94,7 @@
 			_floatBuf = new float[FLOAT_BUF_LENGTH];
 			if(path == null) { throw new ArgumentNullException(nameof(path)); }
 			_reader = new VorbisReader(path);
+			_blockBuf = new byte[BytesPerBlock];
 		}
 
 		protected override void Dispose(bool disposing)
@@ -94,10 +107,56 @@
 			base.Dispose(disposing);
 		}
 
-		unsafe public override int Read(byte[] buffer, int offset, int count)
+		/// <summary>
+		///   Reads decoded audio into the buffer. Any count is allowed, and all of it is
+		///   filled unless the decoder runs short.
+		/// </summary>
+		public override int Read(byte[] buffer, int offset, int count)
 		{
-			// Clamp the count to make sure we don't overflow our _floatBuf.
-			int samplesToRead = Mathx.Min(count / BytesPerSample, FLOAT_BUF_LENGTH);
+			// Finish the block that the previous read stopped in.
+			int bytesRead = ReadPending(buffer, offset, count);
+
+			// Decode whole blocks straight into the output buffer, as many at a time as fit our _floatBuf.
+			int maxBlocksPerPass = FLOAT_BUF_LENGTH / (_blockBuf.Length / BytesPerSample);
+			while(count - bytesRead >= _blockBuf.Length)
+			{
+				int blocksToRead = Mathx.Min((count - bytesRead) / _blockBuf.Length, maxBlocksPerPass);
+				int blocksRead = DecodeBlocks(buffer, offset + bytesRead, blocksToRead);
+				bytesRead += blocksRead * _blockBuf.Length;
+
+				// The decoder ran short. Return what we have instead of asking it again.
+				if(blocksRead < blocksToRead) { return bytesRead; }
+			}
+
+			// The rest is smaller than a block. Decode a full one and keep what doesn't fit.
+			if(bytesRead < count && DecodeBlocks(_blockBuf, 0, 1) == 1)
+			{
+				_pendingBytes = _blockBuf.Length;
+				bytesRead += ReadPending(buffer, offset + bytesRead, count - bytesRead);
+			}
+
+			return bytesRead;
+		}
+
+		/// <summary>
+		///   Copies up to count pending bytes into the buffer and returns how many were copied.
+		/// </summary>
+		private int ReadPending(byte[] buffer, int offset, int count)
+		{
+			int bytesToCopy = Mathx.Min(count, _pendingBytes);
+			Buffer.BlockCopy(_blockBuf, _blockBuf.Length - _pendingBytes, buffer, offset, bytesToCopy);
+			_pendingBytes -= bytesToCopy;
+			return bytesToCopy;
+		}
+
+		/// <summary>
+		///   Decodes up to blockCount whole blocks into the buffer and returns how many were decoded.
+		///   The blocks must fit our _floatBuf.
+		/// </summary>
+		unsafe private int DecodeBlocks(byte[] buffer, int offset, int blockCount)
+		{
+			int samplesPerBlock = _blockBuf.Length / BytesPerSample;
+			int samplesToRead = blockCount * samplesPerBlock;
 
 			// Read the floats.
 			samplesToRead = _reader.ReadSamples(_floatBuf, 0, samplesToRead);
@@ -113,7 +172,7 @@
 				}
 			}
 			
-			return samplesToRead * BytesPerSample;
+			return samplesToRead / samplesPerBlock;
 		}
 	}
 }
